The equipment detail panel for another character loses step with the chosen slot. Choosing a second slot throws the open panel back to the edge, choosing an empty one leaves the old item on show, and closing or choosing while it still slides can leave it misplaced, unhighlighted or raise an exception. The panel should always follow the current choice: swap items in place, slide away for an empty slot, finish one slide before starting the next, honour a choice made before it is ready, and keep up when the screen refreshes. Opening and closing from rest should look as they do now.

The trouble starts with how little the class remembers about its detail panel. There is pSelectItem, the last item picked, and nDetailInfoType, an index into nTweenStartPos that doubles as an open flag: 1 while shown, -1 once closed. Neither says whether the panel is still moving. Two slides of 0.2 seconds each can therefore overlap, and the class has no way to notice.

The plainest failure is a second close. _CloseDetailInfo reads nTweenStartPos[nDetailInfoType] and then sets nDetailInfoType to -1. If the close event arrives again while the panel is still sliding out, the same line indexes the array with -1 and throws IndexOutOfRangeException. The comment there already explains that -1 must not be used as an index, but it only protects the first call.

Closing during the opening slide goes wrong more quietly. The destination is the start position's x minus the panel's current anchored x, so it depends on where the panel is at that instant. With a parent 800 wide, nTweenStartPos[1].x is 1220. If the panel rests at an anchored x of 400, closing from rest aims at 820. If it is caught halfway in, at 810, the same line aims at 410, which is almost back at the resting spot, and the opening tween is still pulling on the same object. The formula only makes sense when the panel is at rest.

Choosing a slot while the panel slides out is the third case. OnClickEquipItem puts the panel back at the right and starts the opening tween, but the closing tween is still alive and fights it. When the closing tween completes, _ClosedDetailInfo sets pSelectItem to null and switches every toggle off, even though the panel has just been asked to show a new item. The player can end up with an item on screen and no slot highlighted.

Two more cases need no particular timing. With the panel open on one slot, choosing another resets it to the right-hand start and slides it in again, although only the item differs. Choosing an empty slot stores that empty item in pSelectItem and returns early, so the panel goes on describing the previous item while the choice has moved elsewhere.

All of these come from the same gap, so I want one model instead of five small checks. I keep the slot that should be shown, nSelectSlot, apart from where the panel actually is, eDetailState. Events only change the wanted slot. One method, _UpdateDetailInfo, compares the two and does whatever is possible at that moment, and the tween callbacks settle whatever had to wait. Storing an index instead of a CItem also means the item is read from pCharInfo.pEquipItem when it is displayed, so a replaced item is picked up naturally.

The obvious alternative is to cancel the running tween and start the opposite one from wherever the panel is. That would answer a little faster, but the closing destination is wrong from any position other than rest, so I would also have to rework that arithmetic, which mixes an anchored position with a local move. Letting a slide finish costs at most 0.2 seconds, keeps the existing destinations, and needs nothing from LeanTween beyond the onComplete assignment that the closing tween already uses. The opening tween now gets such a callback as well; I expect LeanTween.move to return the same descriptor type as moveLocalX.

The states are NotReady, Closed, Opening, Shown and Closing. In Closed, a wanted slot opens the panel. In Opening and Shown, a wanted slot just refreshes the contents. With nothing wanted, Shown starts the close, while Opening waits for _OpenedDetailInfo to do it. In NotReady and Closing, nothing happens beyond remembering the choice. Both slides set their state before starting their tween, so a callback always finds the state it expects.

Taking the earlier numbers again, a close that arrives at 810 now only sets nSelectSlot to NO_SLOT. The panel carries on to 400, _OpenedDetailInfo sees that nothing is wanted, and _CloseDetailInfo computes 1220 minus 400, which is 820, the same destination as an ordinary close. A second close event during that outward slide sets NO_SLOT once more and has no other effect. No index depends on the open flag any more, because both slides use START_RIGHT, which is always 1.

For a choice made during closing, say slot 3 with an item in it, nSelectSlot becomes 3 and the outward slide completes. _ClosedDetailInfo then opens the panel for slot 3 and leaves the toggles alone, so the highlight survives. The toggles are switched off only when nothing is wanted, which keeps the purpose of that call: the same slot can fire again after a real close. If the player instead picks slot 3 and then closes before the slide ends, the later request wins and the toggles are cleared.

An empty slot is turned into NO_SLOT in _SelectSlot. When the panel is open, that slides it away and clears the highlight at the end, which I find more honest than describing an item from a different slot. When the panel is already closed, choosing an empty slot still does nothing to it, as before. This is a deliberate change of behaviour, and so is the in-place swap between two occupied slots.

The panel is created in a coroutine after a yield, so a choice made before then currently reaches a null _pOtherCharEquipDetailPanelUi. In the new scheme the state is NotReady until the coroutine has recorded the start positions and called SetCharInfo. Only then does it become Closed, and _UpdateDetailInfo acts on any choice already waiting. I set it at the very end because opening earlier would use start positions that are not yet filled in.

OnRefresh redraws the nine slots but leaves the detail panel alone, so a refresh that brings a different item into the shown slot leaves the two disagreeing. Passing the current nSelectSlot through _SelectSlot after the loop fixes that: a new item is drawn in place, and a slot that has become empty sends the panel away. With nothing selected and the panel closed or not yet built, the call does nothing, so an early refresh is safe. OnClickEquipItem stays public with the same IntMessage parameter.

A test should drive the tween completions by hand and check the sequences that used to break: close twice, close during opening, choose during closing, choose then close during closing, and choose before the panel exists. It should also check that moving between two occupied slots never returns the panel to the right-hand start, that an empty slot closes it, and that toggles are cleared only when nothing is wanted. The plain open and close from rest should keep the same start, target and duration, and it is worth trying in the running scene as well, because I am inferring how the detail panel redraws itself while it moves.

@@ -3,8 +3,9 @@
  * panel in when an occupied slot is chosen. Awake builds one ItemInvenInfoUI per slot under
  * EquipItems and ties each slot's toggle to OnClickEquipItem; Start launches a coroutine that
  * creates the detail panel, sizes it like the equipment area and records two start positions.
- * Selecting a slot places the panel at the right-hand start and tweens it onto InvenObject; the
- * close event tweens it back and clears the toggles when the tween completes.
+ * Selecting a slot places the panel at the right-hand start and tweens it onto InvenObject; while it
+ * is open another slot only swaps its contents. The close event or an empty slot tweens it back and
+ * clears the toggles when the tween completes. A request made during a tween waits for its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +29,34 @@
 
     private ItemInvenInfoUI[] pEquipItems = new ItemInvenInfoUI[9];
 
-    private CItem pSelectItem;
+    /// <summary>
+    /// Where the detail panel is now. Opening and Closing end only when their tween completes, so
+    /// at most one tween moves the panel at a time.
+    /// </summary>
+    private enum DetailState
+    {
+        NotReady,
+        Closed,
+        Opening,
+        Shown,
+        Closing,
+    }
+
+    private const int NO_SLOT = -1;
+    /// <summary>
+    /// Index into nTweenStartPos of the place the panel slides in from and back to.
+    /// </summary>
+    private const int START_RIGHT = 1;
+
+    /// <summary>
+    /// Slot the detail panel should show, or NO_SLOT when it should be away. The panel may still be
+    /// on its way there; see eDetailState.
+    /// </summary>
+    private int nSelectSlot = NO_SLOT;
     private ToggleGroup pEquipToggleGroup;
 
     private OtherCharEquipDetailPanelUI _pOtherCharEquipDetailPanelUi;
-    /// <summary>
-    /// Index into nTweenStartPos for the open panel: 1 while shown, -1 once closed or not yet
-    /// opened.
-    /// </summary>
-    private int nDetailInfoType = 0;
+    private DetailState eDetailState = DetailState.NotReady;
     private Vector2[] nTweenStartPos = new Vector2[2];
     #endregion
 
@@ -47,7 +67,6 @@
     {
         base.Awake();      
         cCharInfoManager = CharInfoManager.Instance;
-        pSelectItem = null;
         pCharInfo = cCharInfoManager.m_pCharInfo;
         pEquipToggleGroup = EquipObject.GetComponentInChildren<ToggleGroup>();
 
@@ -92,7 +111,6 @@
         _pOtherCharEquipDetailPanelUi.SetListener(_OnEventDetailInfo);
         Vector2 size = EquipObject.transform.GetComponent<RectTransform>().sizeDelta;
         _transform.GetComponent<RectTransform>().sizeDelta = size;
-        nDetailInfoType = -1;
 
         float parentWidth = EquipObject.transform.parent.transform.GetComponent<RectTransform>().rect.width;
         // For a parent 800 wide, slot 0 is x = -420 (half the width plus 20 to the left) and slot
@@ -101,6 +119,10 @@
         nTweenStartPos[1] = new Vector2(parentWidth + parentWidth * 0.5f + 20, EquipObject.transform.GetComponent<RectTransform>().anchoredPosition.y);
         _transform.GetComponent<RectTransform>().anchoredPosition = nTweenStartPos[0];
         _pOtherCharEquipDetailPanelUi.SetCharInfo(pCharInfo);
+
+        // A slot chosen before the panel existed is opened now.
+        eDetailState = DetailState.Closed;
+        _UpdateDetailInfo();
     }
     public override void OnRefresh()
     {
@@ -118,22 +140,67 @@
             CItem item = pCharInfo.pEquipItem[i];
             pEquipItems[i].RefreshInfo(item, 0, 0);
         }
+
+        // The selected slot may hold another item now, or none.
+        _SelectSlot(nSelectSlot);
     }
     #region Event
 
     public void OnClickEquipItem(IntMessage message)
     {
-        pSelectItem = pCharInfo.pEquipItem[message.value];
-
-        // An empty slot leaves the detail panel as it was.
-        if (pSelectItem.nDBID == 0)
-            return;
-
-        _pOtherCharEquipDetailPanelUi.RefreshInfo(pSelectItem);
-        nDetailInfoType = 1;
-        _pOtherCharEquipDetailPanelUi.GetComponent<RectTransform>().anchoredPosition = nTweenStartPos[nDetailInfoType];
+        _SelectSlot(message.value);
+    }
+
+    /// <summary>
+    /// Records which slot the detail panel should show. NO_SLOT and an empty slot both ask for the
+    /// panel to be away.
+    /// </summary>
+    private void _SelectSlot(int slot)
+    {
+        bool isOccupied = slot != NO_SLOT && pCharInfo.pEquipItem[slot].nDBID != 0;
+        nSelectSlot = isOccupied ? slot : NO_SLOT;
+        _UpdateDetailInfo();
+    }
+
+    /// <summary>
+    /// Brings the detail panel in line with nSelectSlot as far as its state allows. NotReady and
+    /// Closing do nothing here: the end of the coroutine or of the tween picks the selection up.
+    /// </summary>
+    private void _UpdateDetailInfo()
+    {
+        bool isWanted = nSelectSlot != NO_SLOT;
+
+        switch (eDetailState)
+        {
+            case DetailState.Closed:
+                if (isWanted)
+                    _OpenDetailInfo();
+                break;
+            case DetailState.Opening:
+            case DetailState.Shown:
+                // While opening, a close waits for _OpenedDetailInfo.
+                if (isWanted)
+                    _pOtherCharEquipDetailPanelUi.RefreshInfo(pCharInfo.pEquipItem[nSelectSlot]);
+                else if (eDetailState == DetailState.Shown)
+                    _CloseDetailInfo();
+                break;
+        }
+    }
+
+    private void _OpenDetailInfo()
+    {
+        eDetailState = DetailState.Opening;
+        _pOtherCharEquipDetailPanelUi.RefreshInfo(pCharInfo.pEquipItem[nSelectSlot]);
+        _pOtherCharEquipDetailPanelUi.GetComponent<RectTransform>().anchoredPosition = nTweenStartPos[START_RIGHT];
         _pOtherCharEquipDetailPanelUi.gameObject.SetActive(true);
-        LeanTween.move(_pOtherCharEquipDetailPanelUi.gameObject, InvenObject.transform, 0.2f);
+        LeanTween.move(_pOtherCharEquipDetailPanelUi.gameObject, InvenObject.transform, 0.2f).onComplete = _OpenedDetailInfo;
+    }
+
+    private void _OpenedDetailInfo()
+    {
+        eDetailState = DetailState.Shown;
+        if (nSelectSlot == NO_SLOT)
+            _CloseDetailInfo();
     }
 
     private void _OnEventDetailInfo(int eventType)
@@ -141,28 +208,31 @@
         switch (eventType)
         {
             case OtherCharEquipDetailPanelUI.EVENT_CLOSE:
-                _CloseDetailInfo();
+                _SelectSlot(NO_SLOT);
                 break;
         }
     }
 
     private void _CloseDetailInfo()
     {
-        // Reads the slot saved at open time before nDetailInfoType is reset to -1 below, because
-        // indexing with -1 would throw.
-        float to = nTweenStartPos[nDetailInfoType].x - _pOtherCharEquipDetailPanelUi.GetComponent<RectTransform>().anchoredPosition.x;
+        eDetailState = DetailState.Closing;
+        // Called only with the panel at rest in the Shown state; from a point halfway through a
+        // slide this would give a different destination.
+        float to = nTweenStartPos[START_RIGHT].x - _pOtherCharEquipDetailPanelUi.GetComponent<RectTransform>().anchoredPosition.x;
         LeanTween.moveLocalX(_pOtherCharEquipDetailPanelUi.gameObject, to, 0.2f).onComplete = _ClosedDetailInfo;
-        nDetailInfoType = -1;
-    }
-
-    /// <summary>
-    /// Runs on tween completion: clears the selection and switches every slot toggle off so the
-    /// same slot can fire its toggle again.
+    }
+
+    /// <summary>
+    /// Runs on tween completion: opens the slot chosen during the slide, or else switches every
+    /// slot toggle off so the same slot can fire its toggle again.
     /// </summary>
     private void _ClosedDetailInfo()
     {
-        pSelectItem = null;
-        pEquipToggleGroup.SetAllTogglesOff();
+        eDetailState = DetailState.Closed;
+        if (nSelectSlot == NO_SLOT)
+            pEquipToggleGroup.SetAllTogglesOff();
+        else
+            _OpenDetailInfo();
     }
     #endregion
 }
